A connection gives no indication of how long its peer has been silent, so whoever manages connections cannot tell an idle one from a busy one. Make the UTC time of the last fully received packet header readable on the connection object, starting from its creation time.

The connection keeps the transceiver, the active flag and the worker thread, but nothing about time. RecvPacketHeader counts down bytesMustRead, advances offset and returns once the header is in, and the moment at which that happened is lost. An owner that wants to drop quiet peers has only the active flag to go by, and that says whether the connection is meant to run, not whether anything has arrived on it.

I record the time right after the read loop in RecvPacketHeader, because that is the one point where a whole header is known to be in the buffer. Stamping inside the loop would let a peer that trickles single bytes look alive, and stamping in the code that calls the method would miss any other caller, since it is public. I expose a point in time rather than a computed idle span, so the owner can compare it with whatever limit it likes. I use UTC so that daylight saving shifts do not matter, though an adjusted system clock still would. The property takes the same lock on this that the Transceiver getter takes, because the reader is probably on a different thread from the one receiving, and a DateTime should not be read half written.

Take a connection created at 12:00:00 whose first header arrives in two pieces, the second at 12:00:05. Today nothing on the object reflects either moment. With the change the property gives 12:00:00 until the second piece is in and about 12:00:05 afterwards, so an owner looking at 12:01:00 sees 55 seconds of silence. If the stream ends after the first piece, the zero-byte read throws ObjectDisposedException before the stamp is reached and the value stays at 12:00:00. A test should pin down the starting value, the split header and the cut-off one.

Two limits are worth knowing. The value marks the arrival of a header, not the end of the work it triggers, so a long-running request looks quiet while it executes; the property's comment says so. Also, TcpConnectionFactory holds the new object as an IIncomingConnection, so it needs the concrete type to read the value unless that interface gains the member later. Its constructor call keeps working because the field sets its own starting value and the constructor's parameters stay as they are.

@@ -91,6 +91,23 @@
 				}
 			}
 
+			// UTC time at which the last complete header arrived, or the creation time when none
+			// has. A request still being executed does not move it forward.
+			public DateTime LastReceiveTime
+			{
+				get
+				{
+					DateTime time;
+
+					lock(this)
+					{
+						time = m_lastReceiveTime;
+					}
+
+					return time;
+				}
+			}
+
 			public void RecvPacketHeader(byte[] buffer, int offset)
 			{
 				if (m_transceiver == null)
@@ -120,6 +137,11 @@
 						}
 						bytesMustRead -= bytesActualRead;
 						offset += bytesActualRead;
+					}
+
+					lock(this)
+					{
+						m_lastReceiveTime = DateTime.UtcNow;
 					}
 				}
 			}
@@ -215,6 +237,7 @@
 			private ITransceiver m_transceiver;
 			private bool m_bActivate;
 			private Thread m_workingThread;
+			private DateTime m_lastReceiveTime = DateTime.UtcNow;
 		}
 	}
 }
